When a contrast report is decoded from a native action that lacks the contrast value or the contrast threshold, the missing number comes back as 0.0. Nothing on the decoded object separates that from a report that really carried 0.0, so a consumer may act on a measurement nobody sent. Let callers ask the report, separately for the value and the threshold, whether the number is real. A number assigned by code counts as real, even when it is 0.0. The decoded numbers themselves, and what is sent when a report is encoded, must stay as they are.

FromNativeAction reads both doubles through Module1.GetDouble and calls GetValueOrDefault on each result straight away, inside the constructor call. The getter does report absence, because its result is nullable, but that information is dropped before the object exists. The existing comment admits as much: a decoded pair of 0.0 and 0.0 can mean that both parameters were absent. For a contrast report this is awkward, since 0.0 is a perfectly ordinary double and can be a genuine reading.

The simplest idea is to make aContrastValue and aContrastThreshold nullable, but that breaks callers. The event arguments class copies both properties from the action into members of its own, and those are probably plain doubles, so a nullable source would stop compiling there. Returning NaN for a missing number would compile, but it would change what existing consumers get from 0.0 to something that fails every ordinary comparison. Returning null for an incomplete report would lose the channel and whichever number did arrive. So I keep the doubles exactly as they are and put the presence information beside them, in two read-only properties, HasContrastValue and HasContrastThreshold.

Two separate properties make more sense than one combined answer. A report with a threshold but no value is a different situation from one with neither, and a single flag would force the caller to guess which number to distrust. Each property is backed by a bool field that starts as true, so a report built in code counts as complete without any change to the constructor. Only the decoder can turn a flag to false, since neither property has a setter.

The setters need attention too. If a consumer decodes a report without a value and then assigns aContrastValue, the number is no longer a default, so a flag left at false would be wrong. Each setter therefore marks its own number as present after storing it. Assigning 0.0 counts as well, because what matters is where the number came from, not its size. The two flags stay independent: setting the threshold says nothing about the value.

In FromNativeAction I hold the nullable results in locals, so that one read supplies both the number and the HasValue answer. I take the channel into a local first, which keeps the reads in today's order: channel, value, threshold. The flags are assigned after construction, so they have the last word whatever the constructor does, and before Properties is attached. The early IsAction check is untouched, so other action codes take the same path as before.

Take a native action with ContrastThreshold 0.35 and no ContrastValue. Today it decodes to aContrastValue 0.0 and aContrastThreshold 0.35, the same pair a report with a genuine 0.0 value gives. Afterwards the doubles are still 0.0 and 0.35, but HasContrastValue is false and HasContrastThreshold is true. With ContrastValue present as 0.0, the numbers match again and both properties are true. If the consumer then assigns 0.2 to aContrastValue on the first object, its HasContrastValue becomes true.

I deliberately leave ToNativeAction alone. Omitting an absent number when encoding would arguably be more faithful, but it would alter what a receiver gets, and a receiver may rely on both parameters being there. The consequence is that a decoded report with a gap, once encoded and decoded again, looks complete with 0.0. I state this in the documentation of the new properties so that nobody expects absence to survive the round trip. The event arguments copy only the channel and the two doubles, so handlers that see nothing but those copies gain nothing yet; carrying the flags there would be separate work.

Tests should cover the four combinations of present and missing numbers, checking both the doubles and the flags, plus a genuine 0.0 for each parameter. They should also check that a report built through the constructor with zeros says both numbers are present, and that each setter flips only its own flag. It still has to be checked whether anything in the program walks the public properties of actions by reflection, as it would then meet two more.

@@ -22,6 +22,14 @@
         /// The threshold is also a double. Like the value, it decodes to 0.0 when missing.
         /// </summary>
         private double fContrastThreshold;
+        /// <summary>
+        /// False only while fContrastValue is the default for a parameter missing on decoding.
+        /// </summary>
+        private bool fHasContrastValue = true;
+        /// <summary>
+        /// False only while fContrastThreshold is the default for a parameter missing on decoding.
+        /// </summary>
+        private bool fHasContrastThreshold = true;
 
         #endregion
         
@@ -68,6 +76,7 @@
             set
             {
                 this.fContrastValue = value;
+                this.fHasContrastValue = true;
             }
         }
         
@@ -80,8 +89,34 @@
             set
             {
                 this.fContrastThreshold = value;
+                this.fHasContrastThreshold = true;
             }
         }
+
+        /// <summary>
+        /// False when the action was decoded without a ContrastValue and none has been set since.
+        /// ToNativeAction still writes the 0.0 default in that case.
+        /// </summary>
+        public bool HasContrastValue
+        {
+            get
+            {
+                return this.fHasContrastValue;
+            }
+        }
+
+        /// <summary>
+        /// False when the action was decoded without a ContrastThreshold and none has been set
+        /// since. ToNativeAction still writes the 0.0 default in that case.
+        /// </summary>
+        public bool HasContrastThreshold
+        {
+            get
+            {
+                return this.fHasContrastThreshold;
+            }
+        }
+
         /// <summary>
         /// Builds the native action of this action, with its values as parameters.
         /// </summary>
@@ -107,13 +142,17 @@
             // Only ac_GTectContrastReport is decoded, and other codes return null.
             if (Module1.IsAction(nativeAction, GCoreActionCode.ac_GTectContrastReport))
             {
+                ElleviaMediaChannelID channel = Module1.GetMediaChannel(nativeAction, "Channel");
+                double? contrastValue = Module1.GetDouble(nativeAction, "ContrastValue");
+                double? contrastThreshold = Module1.GetDouble(nativeAction, "ContrastThreshold");
                 // A missing ContrastValue or ContrastThreshold becomes 0.0 through
-                // GetValueOrDefault. A decoded pair of 0.0 and 0.0 can therefore mean both
-                // parameters were absent.
+                // GetValueOrDefault. The two flags tell such a default from a 0.0 that was sent.
                 GCore_Action_GTectContrastReport action = new GCore_Action_GTectContrastReport(
-                    Module1.GetMediaChannel(nativeAction, "Channel"),
-                    Module1.GetDouble(nativeAction, "ContrastValue").GetValueOrDefault(),
-                    Module1.GetDouble(nativeAction, "ContrastThreshold").GetValueOrDefault());
+                    channel,
+                    contrastValue.GetValueOrDefault(),
+                    contrastThreshold.GetValueOrDefault());
+                action.fHasContrastValue = contrastValue.HasValue;
+                action.fHasContrastThreshold = contrastThreshold.HasValue;
                 // Properties are attached to the finished object.
                 action.Properties = action.GetPropertiesFromNativeAction(nativeAction);
                 return action;
